The year-end carry-over test proves too little. It covers one card on each side of the balance, one zero card, one stock item and one depot. It never checks that stock is carried separately for each depot. It never checks that a stock item whose entries and exits cancel out produces no opening movement. It never checks a card whose balance builds up over several movements of different types. The StokHareket and StokKarti reads also have no ordering, so the assertions only hold while a single row comes back. The test should cover these cases and compare ordered results.

The carry-over test fills last year's database with three cards, one stock item and one depot. It starts the service, waits for the log line naming both databases, and then reads this year's database. For the cards it checks one balance on the Borc side (card 7, 100 - 30 = 70) and one on the Alacak side (card 8, 50). It also checks that card 9, which nets to zero, gets no movement. For stock there is exactly one item in one depot, carried as a single Giris of 6.

That leaves the stock half of the carry-over barely tested. With one item in one depot, the test cannot tell a per-depot carry-over from one summed over all depots, or from one summed only per stock item. The query already selects DepoID first, which suggests the service works per depot. Nothing checks it. The zero rule is checked for cards, through card 9, but never for stock. A service that wrote a Giris 0 / Cikis 0 opening row for a cancelled-out stock position would pass today.

There is also a hidden dependency on row count. The StokHareket query has no ORDER BY, and neither do the StokKarti and StokDepo reads. With one row each that does not matter. As soon as the data grows, the order SQL Server returns is not guaranteed, and Assert.Equal on the arrays could fail spuriously. Any wider data set has to come with ordered queries.

I want a second depot, D5, and a second stock item, S4. Stock 3 goes into depot 5 with Giris 5. Stock 4 goes into depot 2 with Giris 7 and Cikis 7, a net of zero. Stock 4 also goes into depot 5 with Giris 12 and two exits, 3 and 1, a net of 8. Ordered by DepoID and StokID, the expected rows are "2|3|tarih|0|6|0", "5|3|tarih|0|5|0" and "5|4|tarih|0|8|0".

These values rule out the obvious wrong implementations. A per-item sum over all depots would give stock 3 a single Giris of 11, and stock 4 a Giris of 8 with no depot to hang on. A carry-over that ignores the zero rule would add a fourth row "2|4|tarih|0|0|0". I reuse the existing IslemTipi values, 1 for entries and 8 for exits, so the new rows look like the data the service already handles.

For cards I add card 10, whose balance crosses to the Alacak side only after several movements. It has a Borc 40 entry with IslemTipi 0, as a previous year's opening movement would have. Then it has Alacak 15 with IslemTipi 3 and Alacak 60 with IslemTipi 4. The total is Borc 40 and Alacak 75, so the expected opening row is "10|tarih|0|0|35". This assumes the service sums every movement of a card regardless of IslemTipi, including earlier openings. That is the natural reading of "balance", but it is one point that still has to be checked against the service when the test first runs. Card 10 also has to show up among the copied cards, so the CariKart assertion grows to four rows. The ORDER BY ID there already keeps 10 after 9 numerically.

The stock inserts currently share a prefix that fixes StokID 3 and DepoID 2. Rather than keep two prefixes, I cut the shared string back to end after the date. Each insert then names its own stock and depot, and the two existing lines gain "3, 2, " in front. Their values and meaning stay exactly as before.

The assertion block and the recheck after Thread.Sleep(2500) both run the same two queries. Now that the StokHareket query needs an ORDER BY, I hold both query texts in local strings, so the recheck cannot drift from the first read. The StokKarti and StokDepo reads get ORDER BY ID and the new expected rows, "3|Un", "4|Seker" and "2|D2", "5|D5".

The header comment describes the first test as turning each nonzero card balance and stock quantity into one movement. That stays true, but it hides the per-depot rule and the zero rule that the test now pins down. I reword it so both are named. The inline comments next to the inserts also get the new arithmetic, so a reader can see where 35, 5 and 8 come from without adding it up.

No existing assertion is loosened. Cards 7, 8 and 9 keep their rows and values, stock 3 in depot 2 still expects Giris 6, and the recheck still compares against the first read. The second test, around the exchange-rate file, does not change. The service port, the log wait and the finally block stay as they are, so a failed assertion still stops the service.

The new data adds only inserts into last year's database, and the service carries that database over only once, though its timer checks each second. So the wait on the log line still works: the line is written after the carry-over finishes, and the reads happen only after it appears.

@@ -2,8 +2,9 @@
  * Runs the service against prepared databases and checks two of its timed jobs only through their
  * effects. The first test fills last year's database with cards and movements, starts the service
  * and waits for the log line naming both databases. It then reads this year's database: each
- * nonzero card balance and stock quantity becomes one movement dated 1 January with IslemTipi 0,
- * and cards, stock items and depots are copied. The second test points the KurDosyasi setting at a
+ * nonzero card balance, and each nonzero stock quantity per depot, becomes one movement dated
+ * 1 January with IslemTipi 0, while zero balances carry nothing; cards, stock items and depots
+ * are copied. The second test points the KurDosyasi setting at a
  * temporary file and watches DovizKur while that file is missing, malformed and valid. Both tests
  * stop the service in finally, so a failed assert does not leave it running.
  */
@@ -28,20 +29,36 @@
             Ortam.Exec(eski, "INSERT INTO CariKart (ID, Kod, Isim, Tip) VALUES (7, 'C7', 'Borclu', 0)");
             Ortam.Exec(eski, "INSERT INTO CariKart (ID, Kod, Isim, Tip) VALUES (8, 'C8', 'Alacakli', 0)");
             Ortam.Exec(eski, "INSERT INTO CariKart (ID, Kod, Isim, Tip) VALUES (9, 'C9', 'Kapali', 0)");
+            Ortam.Exec(eski, "INSERT INTO CariKart (ID, Kod, Isim, Tip) VALUES (10, 'C10', 'Karisik', 0)");
             Ortam.Exec(eski, "INSERT INTO StokKarti (ID, Kod, Isim, Birim, Tip, Fiyat) VALUES (3, 'S3', 'Un', 'KG', 0, 2)");
+            Ortam.Exec(eski, "INSERT INTO StokKarti (ID, Kod, Isim, Birim, Tip, Fiyat) VALUES (4, 'S4', 'Seker', 'KG', 0, 3)");
             Ortam.Exec(eski, "INSERT INTO StokDepo (ID, Kod, Isim, Tip) VALUES (2, 'D2', 'Merkez', 0)");
+            Ortam.Exec(eski, "INSERT INTO StokDepo (ID, Kod, Isim, Tip) VALUES (5, 'D5', 'Sube', 0)");
             string cari = "INSERT INTO CariHareket (Tarih, CariID, IslemTipi, OdemeTipi, Borc, Alacak, EvrakSeriNo, Aciklama, KaynakTip, KaynakID) VALUES ('2025-06-01', ";
             // Card 7 gets Borc 100 and Alacak 30, a balance of 100 - 30 = 70 on the Borc side;
-            // card 8 gets only Alacak 50; card 9 nets 20 - 20 = 0.
+            // card 8 gets only Alacak 50; card 9 nets 20 - 20 = 0. Card 10 starts from an earlier
+            // opening of Borc 40 and then gets Alacak 15 and 60, a balance of 75 - 40 = 35 on the
+            // Alacak side.
             Ortam.Exec(eski, cari + "7, 1, 0, 100, 0, '', '', '', 0)");
             Ortam.Exec(eski, cari + "7, 3, 0, 0, 30, '', '', '', 0)");
             Ortam.Exec(eski, cari + "8, 4, 0, 0, 50, '', '', '', 0)");
             Ortam.Exec(eski, cari + "9, 1, 0, 20, 20, '', '', '', 0)");
-            string stok = "INSERT INTO StokHareket (Tarih, StokID, DepoID, IslemTipi, Giris, Cikis, Fiyat, CariID, EvrakSeriNo, Aciklama, KaynakTip, KaynakID) VALUES ('2025-06-01', 3, 2, ";
+            Ortam.Exec(eski, cari + "10, 0, 0, 40, 0, '', '', '', 0)");
+            Ortam.Exec(eski, cari + "10, 3, 0, 0, 15, '', '', '', 0)");
+            Ortam.Exec(eski, cari + "10, 4, 0, 0, 60, '', '', '', 0)");
+            string stok = "INSERT INTO StokHareket (Tarih, StokID, DepoID, IslemTipi, Giris, Cikis, Fiyat, CariID, EvrakSeriNo, Aciklama, KaynakTip, KaynakID) VALUES ('2025-06-01', ";
             // Stock 3 in depot 2 gets Giris 10 and then Cikis 4, which the asserts below expect as
             // a single Giris of 10 - 4 = 6.
-            Ortam.Exec(eski, stok + "1, 10, 0, 2, 0, '', '', '', 0)");
-            Ortam.Exec(eski, stok + "8, 0, 4, 2, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "3, 2, 1, 10, 0, 2, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "3, 2, 8, 0, 4, 2, 0, '', '', '', 0)");
+            // Stock 3 in depot 5 is carried apart from depot 2, as Giris 5. Stock 4 nets
+            // 7 - 7 = 0 in depot 2 and so carries nothing there, and 12 - 3 - 1 = 8 in depot 5.
+            Ortam.Exec(eski, stok + "3, 5, 1, 5, 0, 2, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "4, 2, 1, 7, 0, 3, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "4, 2, 8, 0, 7, 3, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "4, 5, 1, 12, 0, 3, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "4, 5, 8, 0, 3, 3, 0, '', '', '', 0)");
+            Ortam.Exec(eski, stok + "4, 5, 8, 0, 1, 3, 0, '', '', '', 0)");
 
             // Deleting the log first means the wait below can only succeed on a line written
             // during this service run.
@@ -52,20 +69,23 @@
                 Assert.True(Ortam.Bekle(() => File.Exists(Program.strDevirLogFile) && File.ReadAllText(Program.strDevirLogFile).Contains(eski + " -> " + yeni)));
                 // The expected date text comes from DateTime.ToString() under the current culture.
                 string tarih = new DateTime(yil, 1, 1).ToString();
-                List<string> cariler = Ortam.Satirlar(yeni, "SELECT CariID, Tarih, IslemTipi, Borc, Alacak FROM CariHareket ORDER BY CariID");
+                string cariSql = "SELECT CariID, Tarih, IslemTipi, Borc, Alacak FROM CariHareket ORDER BY CariID";
+                string stokSql = "SELECT DepoID, StokID, Tarih, IslemTipi, Giris, Cikis FROM StokHareket ORDER BY DepoID, StokID";
+                List<string> cariler = Ortam.Satirlar(yeni, cariSql);
                 // Card 9's zero balance yields no movement, though the card itself is still
                 // copied, as the asserts below check.
-                Assert.Equal(new[] { "7|" + tarih + "|0|70|0", "8|" + tarih + "|0|0|50" }, cariler);
-                List<string> stoklar = Ortam.Satirlar(yeni, "SELECT DepoID, StokID, Tarih, IslemTipi, Giris, Cikis FROM StokHareket");
-                Assert.Equal(new[] { "2|3|" + tarih + "|0|6|0" }, stoklar);
-                Assert.Equal(new[] { "7|C7", "8|C8", "9|C9" }, Ortam.Satirlar(yeni, "SELECT ID, Kod FROM CariKart ORDER BY ID"));
-                Assert.Equal(new[] { "3|Un" }, Ortam.Satirlar(yeni, "SELECT ID, Isim FROM StokKarti"));
-                Assert.Equal(new[] { "2|D2" }, Ortam.Satirlar(yeni, "SELECT ID, Kod FROM StokDepo"));
+                Assert.Equal(new[] { "7|" + tarih + "|0|70|0", "8|" + tarih + "|0|0|50", "10|" + tarih + "|0|0|35" }, cariler);
+                List<string> stoklar = Ortam.Satirlar(yeni, stokSql);
+                // One movement per depot and stock item; stock 4 in depot 2 nets to zero and is absent.
+                Assert.Equal(new[] { "2|3|" + tarih + "|0|6|0", "5|3|" + tarih + "|0|5|0", "5|4|" + tarih + "|0|8|0" }, stoklar);
+                Assert.Equal(new[] { "7|C7", "8|C8", "9|C9", "10|C10" }, Ortam.Satirlar(yeni, "SELECT ID, Kod FROM CariKart ORDER BY ID"));
+                Assert.Equal(new[] { "3|Un", "4|Seker" }, Ortam.Satirlar(yeni, "SELECT ID, Isim FROM StokKarti ORDER BY ID"));
+                Assert.Equal(new[] { "2|D2", "5|D5" }, Ortam.Satirlar(yeni, "SELECT ID, Kod FROM StokDepo ORDER BY ID"));
 
                 // The timer checks again each second: this year's database is there, nothing more is carried.
                 Thread.Sleep(2500);
-                Assert.Equal(cariler, Ortam.Satirlar(yeni, "SELECT CariID, Tarih, IslemTipi, Borc, Alacak FROM CariHareket ORDER BY CariID"));
-                Assert.Equal(stoklar, Ortam.Satirlar(yeni, "SELECT DepoID, StokID, Tarih, IslemTipi, Giris, Cikis FROM StokHareket"));
+                Assert.Equal(cariler, Ortam.Satirlar(yeni, cariSql));
+                Assert.Equal(stoklar, Ortam.Satirlar(yeni, stokSql));
             }
             finally
             {
